Pre-bid check queries can fail in ways that hide the real cause and leave the form's thread in a bad state. If the service client cannot even be created, for example because its endpoint configuration is missing, the caller's SynchronizationContext is never put back, so later work on that thread silently loses its marshalling. If tearing down a failed call also throws, that secondary error replaces the one the user actually needs to see. Every query should restore the thread's context whatever happens, and a failure should surface with its original exception.

Every public query in this class funnels through Call, which does three things in sequence: it remembers SynchronizationContext.Current and clears it, it constructs a YuQingBiaoListSoapClient, and only then enters a try/catch/finally in which the query runs, the client is closed or aborted, and the finally block restores the saved context. The clearing exists for a reason spelled out in the summary: the HTTP channel would otherwise post its continuation onto the blocked UI thread and the reply would never be processed until the timeout.

The first weakness is ordering. SetSynchronizationContext(null) runs before the client constructor, and the constructor sits outside the try. A generated SOAP client reads its binding and endpoint from configuration in its constructor, so a missing or broken configuration section throws right there. When that happens, control leaves Call without ever reaching the finally block, and the thread that called it, which in this program is the form thread driving dgvData.DataSource, is left with a null SynchronizationContext for the rest of its life. Nothing reports that; the form simply stops marshalling posted work correctly afterwards, which is probably far harder to trace than the configuration error itself.

The second weakness is in the catch block. The existing comment already admits that Abort can throw on a faulted channel, and then claims that throw; rethrows the original exception. That is only true when Abort succeeds. If Abort raises, that new exception propagates out of the catch block and throw; is never reached, so the caller sees a teardown error instead of the FaultException, TimeoutException or communication failure that actually broke the query. The comment promises something the code does not guarantee.

Take two concrete inputs. Suppose YuCompanyCaiWuScore("PCIMS2026001", "GXZB-2026-0001") is called on the UI thread while the endpoint configuration is absent. Today the constructor throws, the caller gets the configuration exception, and SynchronizationContext.Current on that thread is null from then on. With the change the caller gets the same configuration exception, and Current is the original context again when the exception arrives. Second case: the query itself faults and the channel is left faulted, and Abort then throws. Today the caller receives Abort's exception; with the change the caller receives the original fault with its original stack trace.

For the ordering problem I could simply move the constructor inside the existing try, but then the catch block would have to deal with a client that may be null, and it would try to abort an object that never existed. Nesting is cleaner: an outer try/finally owns the context and wraps everything after the context is cleared, including construction, and an inner try/catch owns the client and only exists once the client does. That way the two responsibilities stay separate and each block has a single job, which fits the way the method is already commented.

The alternative of clearing the context after construction would also keep the constructor out of the window, but it would change what runs with a null context and relies on the constructor never touching anything that might capture the context. Wrapping construction in the protected region is the safer reading of the summary's intent: everything the client does happens with the context cleared, and the context always comes back.

For the Abort problem I want a small private helper that calls Abort and swallows whatever Abort throws, placed at the end of the class. A bare catch inside the helper matches the file's existing bare catch style and needs no new import. Swallowing is acceptable here specifically because the client is being discarded on a path that is already failing; the exception that matters is the one the catch block is about to rethrow. I do not want to swallow anything on the success path, so Close stays as it is and is not wrapped.

That leaves the Close failure case unchanged, deliberately. When the query returns but Close throws, the inner catch still aborts the client, now quietly, and rethrows the Close exception, exactly as the existing comment describes. The query result is lost in that case today and stays lost; changing that would alter what callers see for a successful query and is a separate decision.

The happy path does not change either. A query that returns and closes cleanly still returns its DataTable from inside the inner try, the outer finally restores the context, and the form caller assigns the same DataTable to dgvData.DataSource that it gets now. The test that calls YuCompanyCaiWuScore twice with different pcims values still gets two independent calls, each building and closing its own client.

Comments have to follow the code. The block comment at the top of the file describes Call's contract, so I will extend it to state that the context is restored on every path, including when the client cannot be created, and that failures surface with their own exception. Inside Call, the comment about saving the context should mention construction, and the catch comment must stop claiming something the old code did not deliver and instead explain that Abort's own failure is absorbed so throw; can rethrow the original.

Edge cases worth thinking through: if the query delegate throws before the channel is opened, Abort on a created-but-unopened client is harmless and the original exception still wins. If SynchronizationContext.Current was already null on a worker thread, saving and restoring null is a no-op, as before. Exceptions that are not communication errors, such as an ArgumentException from the generated proxy, take the same path and are rethrown unchanged.

A test should pin down that SynchronizationContext.Current after a failing call is the same object as before it: install a plain SynchronizationContext, call a query in an environment where the client cannot be constructed, catch the exception, and assert reference equality. A second case would check that the exception type reaching the caller is the one thrown by the query, not one produced during teardown, which needs a client whose Abort throws and is probably easiest to exercise through configuration that makes the channel fault.

@@ -1,7 +1,9 @@
 /*
  * Exposes the pre-bid check queries as synchronous methods that return DataTables. Every public
  * method goes through Call, which builds a fresh client for each request, runs the query, and then
- * closes or aborts the client, so no channel is shared between calls.
+ * closes or aborts the client, so no channel is shared between calls. Call puts the caller's
+ * SynchronizationContext back on every path, even when the client cannot be created, and a
+ * failure is reported with the exception that caused it rather than one raised while aborting.
  */
 using System.Data;
 using System.Threading;
@@ -22,25 +24,29 @@
         private T Call<T>(System.Func<YuQingBiaoListSoapClient, T> query)
         {
             // The caller's context is saved so the finally block can restore it whether the query
-            // returns or throws.
+            // returns or throws, and also when the client cannot even be created (for example
+            // because its endpoint configuration is missing).
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            YuQingBiaoListSoapClient client = new YuQingBiaoListSoapClient();
             try
             {
-                T result = query(client);
-                // Close runs only after a reply arrives; if Close itself throws, the catch below
-                // aborts the client and rethrows that error.
-                client.Close();
-                return result;
-            }
-            catch
-            {
-                // Abort tears the channel down without a graceful close, which can throw on a
-                // faulted channel; throw; then rethrows the original exception with its stack
-                // trace.
-                client.Abort();
-                throw;
+                YuQingBiaoListSoapClient client = new YuQingBiaoListSoapClient();
+                try
+                {
+                    T result = query(client);
+                    // Close runs only after a reply arrives; if Close itself throws, the catch below
+                    // aborts the client and rethrows that error.
+                    client.Close();
+                    return result;
+                }
+                catch
+                {
+                    // Abort tears the channel down without a graceful close and can itself throw
+                    // on a faulted channel; that secondary failure is absorbed so throw; still
+                    // rethrows the original exception with its stack trace.
+                    AbortQuietly(client);
+                    throw;
+                }
             }
             finally
             {
@@ -123,5 +129,21 @@
             // calls make two separate service connections.
             return Call(c => c.YuSafePerson(pcims));
         }
+
+        /// <summary>
+        /// 中止客户端，中止本身出现的异常不向外抛出
+        /// </summary>
+        private static void AbortQuietly(YuQingBiaoListSoapClient client)
+        {
+            try
+            {
+                client.Abort();
+            }
+            catch
+            {
+                // The client is being discarded on a path that is already failing; an error here
+                // must not replace the exception that made the call fail.
+            }
+        }
     }
 }
